The pathfinding part of GymGrid repeats itself in small ways that make it hard to read and easy to get wrong. The test for two cells being the same is spelled out by hand three times, in two different forms. The "pick a random cell or give up" step is written twice. The neighbour offsets are rebuilt on every call. Path reconstruction sits inline inside the search loop. Please tidy this so each idea is expressed once. Every result must stay exactly as it is today, including neighbour order and random choices.

GymGrid answers a handful of questions about the floor: which neighbours of a cell are walkable, a random cell of a given type, the next cell along from an entrance, a random walk of bounded length, and the shortest path between two cells by breadth-first search. Members use all of these through GymMembersManager. The logic is small, but the same few ideas are written out again in each place, and each copy is written slightly differently.

The clearest case is the cell-equality test. The search's goal check reads `cell.x == end.x && cell.y == end.y`. The reconstruction loop reads `cell.x != start.x || cell.y != start.y`. GetNextPathCell reads `next.x != cameFrom.Value.x || next.y != cameFrom.Value.y`. Those are three hand-written versions of one comparison, two of them negated by De Morgan. A slip in one of them, such as an `&&` where an `||` belongs, would be easy to miss. I want one private static `SameCell(a, b)` and every site to call it. I deliberately do not override Equals or GetHashCode on GridVector. That would change how the Dictionary in the search compares keys and how callers elsewhere may compare vectors. This is an internal helper, nothing more.

The second repetition is the random pick. GetRandomPathCell ends with `found.Count == 0 ? GridVector.None : found[Random.Range(0, found.Count)]`. The random-walk overload of GetWalkablePath does the same thing in two statements: it breaks when the neighbour list is empty and otherwise adds `next[Random.Range(0, next.Count)]`. I want one `PickRandom` that returns GridVector.None for an empty list and a uniformly chosen element otherwise. The random walk then stops when the pick is None.

For that stop I add a tiny `IsNone` built on SameCell against GridVector.None. Comparing both coordinates is safe here. PickRandom returns exactly GridVector.None, and a neighbour can never sit at int.MaxValue because IsWalkable bounds it by the grid's size. Callers that check only `x == int.MaxValue` see nothing different. The values returned to them are the same None as before.

It matters that the random sequence is untouched. Both places today call Random.Range only when the list is non-empty, once, with the arguments 0 and the count. PickRandom does exactly that. A run seeded the same way makes the same choices before and after. That matters because member movement is driven by this, and someone may already rely on it in a reproducible scene.

Neighbours currently allocates a four-element array on every call. The array is built from `cell.x + 1`, `cell.x - 1`, `cell.y + 1`, `cell.y - 1`. I move the offsets into a static readonly Steps array and add each step to the cell. The order is what I must keep: right, left, up, down. GetNextPathCell returns the first walkable neighbour other than the one come from, so the order decides which cell an entrance leads to. The search enqueues neighbours in that order, so among equal-length shortest paths the order decides which one wins. Steps lists (1, 0), (-1, 0), (0, 1), (0, -1) in exactly the old sequence.

GetRandomPathCell also mixes two jobs: walking the whole grid to collect cells of a type, and choosing one of them. I split the walk into a private iterator that yields matching cells column by column, x outer and y inner, as the nested loops do now. GetRandomPathCell becomes a PickRandom over a list built from it. The list holds the same cells in the same order, so the same index picks the same cell.

The breadth-first search has its path reconstruction written inline inside the goal check. It uses `path.Insert(0, cell)` and reuses the loop variable `cell` as the cursor. I move that into a private static `TracePath(cameFrom, start, end)`. It starts the list with the end cell and follows the came-from links, adding each cell until it reaches start. Then it reverses the list once. The result is the same sequence that repeated Insert(0) builds. The goal check in the loop collapses to one line that returns TracePath's result.

Nothing else in the search changes. The dictionary still maps start to itself, and the queue and the visited test are the same. When the goal is never reached, it still returns null.

An example on a 3 by 3 grid with no blocked cells, from (0, 0) to (2, 0). Today the search dequeues (0, 0) and enqueues (1, 0) and then (0, 1); the other two offsets fall outside the grid. It dequeues (1, 0) and enqueues (2, 0) and (1, 1). It dequeues (0, 1) and enqueues (0, 2). Then it dequeues (2, 0), which matches the end. Reconstruction gives (0, 0), (1, 0), (2, 0). With Steps in the same order the queue sees the same cells in the same sequence. TracePath collects (2, 0), (1, 0), (0, 0) and reverses it to the same three cells.

A second example: GetNextPathCell((0, 0), null) on that grid. It returns (1, 0) today because right is tried first, and it still does. When start equals end, the goal check fires on the first dequeue. TracePath's loop never runs and the path is the single start cell, as before.

Other edge cases. An empty grid, before UpdatePathGrid or with Width 0, gives no cells of any type. GetRandomPathCell then returns None through PickRandom, and GymMembersManager keeps relying on that. A random walk from a cell with no walkable neighbours stops after the start cell, as the old break did. A walk of length 1 or less returns just the start, because the loop does not run.

The public signatures stay as they are. GetRandomPathCell, GetNextPathCell, both GetWalkablePath overloads, GetGridCellPosition and GetGridCellsVector are unchanged. So are the public fields and UpdatePathGrid, which I do not touch. A test should pin down a few things. Neighbour order through GetNextPathCell should hold on a small open grid. The exact shortest path on a grid with a wall should match, with several equal routes so tie-breaking is covered. None should come back from GetRandomPathCell on an empty grid. With a fixed Random seed, a random walk should produce an identical sequence compared against the current behaviour.

@@ -57,22 +57,29 @@
         return cell.x >= 0 && cell.y >= 0 && cell.x < cells.GetLength(0) && cell.y < cells.GetLength(1) && cells[cell.x, cell.y] == PathGridType.walkable;
     }
 
+    // The steps to a cell's four neighbours, in the order they are tried.
+    private static readonly GridVector[] Steps = { new GridVector(1, 0), new GridVector(-1, 0), new GridVector(0, 1), new GridVector(0, -1) };
+
     private IEnumerable<GridVector> Neighbours(GridVector cell)
     {
-        GridVector[] around = { new GridVector(cell.x + 1, cell.y), new GridVector(cell.x - 1, cell.y), new GridVector(cell.x, cell.y + 1), new GridVector(cell.x, cell.y - 1) };
-        foreach (GridVector next in around)
+        foreach (GridVector step in Steps)
         {
+            GridVector next = new GridVector(cell.x + step.x, cell.y + step.y);
             if (IsWalkable(next)) yield return next;
         }
     }
 
+    /// <summary>Every cell of the given type, column by column.</summary>
+    private IEnumerable<GridVector> CellsOfType(PathGridType type)
+    {
+        for (int x = 0; x < cells.GetLength(0); x++)
+            for (int y = 0; y < cells.GetLength(1); y++)
+                if (cells[x, y] == type) yield return new GridVector(x, y);
+    }
+
     public GridVector GetRandomPathCell(PathGridType type)
     {
-        List<GridVector> found = new List<GridVector>();
-        for (int x = 0; x < cells.GetLength(0); x++)
-            for (int y = 0; y < cells.GetLength(1); y++)
-                if (cells[x, y] == type) found.Add(new GridVector(x, y));
-        return found.Count == 0 ? GridVector.None : found[Random.Range(0, found.Count)];
+        return PickRandom(new List<GridVector>(CellsOfType(type)));
     }
 
     public Vector2 GetGridCellPosition(GridVector cell)
@@ -90,7 +97,7 @@
     {
         foreach (GridVector next in Neighbours(cell))
         {
-            if (!cameFrom.HasValue || next.x != cameFrom.Value.x || next.y != cameFrom.Value.y) return next;
+            if (!cameFrom.HasValue || !SameCell(next, cameFrom.Value)) return next;
         }
         return GridVector.None;
     }
@@ -101,9 +108,9 @@
         List<GridVector> path = new List<GridVector> { start };
         for (int i = 1; i < length; i++)
         {
-            List<GridVector> next = new List<GridVector>(Neighbours(path[path.Count - 1]));
-            if (next.Count == 0) break;
-            path.Add(next[Random.Range(0, next.Count)]);
+            GridVector next = PickRandom(new List<GridVector>(Neighbours(path[path.Count - 1])));
+            if (IsNone(next)) break;
+            path.Add(next);
         }
         return path;
     }
@@ -117,16 +124,7 @@
         while (open.Count > 0)
         {
             GridVector cell = open.Dequeue();
-            if (cell.x == end.x && cell.y == end.y)
-            {
-                List<GridVector> path = new List<GridVector> { cell };
-                while (cell.x != start.x || cell.y != start.y)
-                {
-                    cell = cameFrom[cell];
-                    path.Insert(0, cell);
-                }
-                return path;
-            }
+            if (SameCell(cell, end)) return TracePath(cameFrom, start, cell);
             foreach (GridVector next in Neighbours(cell))
             {
                 if (!cameFrom.ContainsKey(next))
@@ -138,4 +136,34 @@
         }
         return null;
     }
+
+    /// <summary>The path from start to end, read back along the came-from links.</summary>
+    private static List<GridVector> TracePath(Dictionary<GridVector, GridVector> cameFrom, GridVector start, GridVector end)
+    {
+        List<GridVector> path = new List<GridVector> { end };
+        GridVector cell = end;
+        while (!SameCell(cell, start))
+        {
+            cell = cameFrom[cell];
+            path.Add(cell);
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>A random one of the given cells, or GridVector.None if there are none.</summary>
+    private static GridVector PickRandom(List<GridVector> choices)
+    {
+        return choices.Count == 0 ? GridVector.None : choices[Random.Range(0, choices.Count)];
+    }
+
+    private static bool IsNone(GridVector cell)
+    {
+        return SameCell(cell, GridVector.None);
+    }
+
+    private static bool SameCell(GridVector a, GridVector b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
 }
